ChangeType on the int, long and float stack values turns away four ordinary targets. Asking any of them for a Single, Char, Boolean or Decimal ends in ArgumentException, even for a float value asked for its own type, while Double and the integer types work. Please make these four targets work for all three kinds of value. A result that cannot fit should raise OverflowException, as it does for the integer targets, and the unsigned reading should count wherever it changes the result. Existing targets must keep their results, and the remaining unsupported types should still raise ArgumentException.

ChangeType picks its result by switching on Type.GetTypeCode(type), and anything that matches no case drops out of the switch into throw new ArgumentException(). The integer version says so itself: its closing comment lists Single, Char and Boolean as targets that end in that exception. Decimal has no case either, so it goes the same way. The float version's summary admits the same about Single, which is the oddest gap of all, because a float value then refuses to be boxed as a float.

The exception carries no message and describes the wrong problem. An int holding 65 is a perfectly good Char, and one holding 1 is a perfectly good Boolean; nothing about the argument is invalid. The switch simply has no entry for them. A caller that works with types generically, and has only a Type in hand, would have to know which primitives are missing and route around them.

So the cure is to give the three switches the missing cases. I could instead fall back to Convert.ChangeType after the switch, which is one line, but its rules differ from the ones here. It rounds floating-point input where these casts truncate, it refuses to turn a float into a Char at all, and it knows nothing of isUnsigned. It would also start accepting String and other targets that nobody asks for. Explicit cases keep the set of targets closed and the rules visible.

A shared helper for the three classes is another possibility, but it gains little. Each class reads its own field, and each cast depends on that field's static type, so a helper would have to widen everything to a common type first. Widening long to double loses digits, which would spoil the Decimal result. Separate cases match how the neighbouring targets are already written.

Boolean is the simplest. For the two integer classes the answer is whether the field differs from zero, and that does not depend on whether the bits are read as signed or unsigned, so isUnsigned is ignored. For the float I use Convert.ToBoolean, which is true for any nonzero value and also for NaN. None of these can overflow, so Boolean never throws.

Char needs a range check, since it covers 0 to 65535. At first sight it wants the same two-way expression as the SByte case, but the two readings agree here. A non-negative value is the same number either way, and a negative one fails either way: signed because it is below zero, unsigned because its reading is far above 65535. One checked cast from the field is therefore enough, and a comment records why the flag is absent, so that nobody takes it for an oversight.

With kik = 65 and a Char target, the present lines throw ArgumentException; the new ones return a boxed 'A'. With kik = 70000 the present lines throw the same ArgumentException, whereas the new ones throw OverflowException. That second change of exception is deliberate: the type is now supported and the value is what fails, and that is the distinction a caller needs.

The float Char case truncates before it checks, exactly as the comment on the Byte case describes for its own target. So 65.7f gives 'A', and -0.5f gives the zero character instead of failing. NaN, the infinities and anything from 65536f upwards throw OverflowException, because the cast is checked. The flag plays no part, since Char is an unsigned target already.

Single is where isUnsigned matters for integers. With kik = -1 the signed path gives -1f, while the unsigned path reads 4294967295, whose nearest float is 4294967296f. For a long of -1 the unsigned path gives roughly 1.8446744E19. Both are errors today. The conversion can round, since a float keeps 24 significant bits and 16777217 becomes 16777216, but it cannot overflow: even the largest ulong is far below float.MaxValue. Rounding quietly also matches the Double case for long values, whose comment already accepts it beyond 2^53.

For a float asked for Single, the field is returned as it is. No cast is involved, so NaN and the infinities pass through untouched and nothing throws.

Decimal is the target that keeps every integer exact. Any int, uint, long or ulong fits in its 28 to 29 significant digits, so a long of -1 read as unsigned comes back as 18446744073709551615 with no digit lost, which Double cannot do. From a float it behaves differently: the language's conversion throws OverflowException for NaN, infinity and magnitudes too large for decimal, and it rounds to seven significant digits. That turns 0.1f into 0.1, which is what people expect, but it also turns 16777216f into 16777220. Going through double would keep the latter exact and turn 0.1f into 0.100000001490116. I prefer the direct cast as the standard meaning of the conversion, with the rounding stated beside it.

Boxing deserves care, because these methods return object and a conditional expression takes one common type. Each new conditional casts both branches to the target, float with float and decimal with decimal, so the boxed value really is of the requested type. That matters because an unboxing cast on the caller's side fails on any mismatch. The new cases leave the existing ones alone, so targets that work now give the same results. Code that relies on ArgumentException for one of these four types would notice the difference; I think that is unlikely, but it should be checked.

Two comments become false and have to move with the code. The integer one naming Single, Char and Boolean as unsupported needs other examples, and String and DateTime are true ones, since neither gets a case. The float summary has to stop citing Single and should say which targets are checked against a range and which accept every value. The double value class is outside this request, and whether its own conversion has the same gap still has to be looked at separately.

Tests should pin the boxed type as well as the value for each class and each of the four targets. For the integers they should cover zero and nonzero for Boolean, 65535 and 65536 for Char, and -1 under both flags for Single and Decimal, with -1 to Char throwing OverflowException under both. For the float they should cover 65.7f, -0.5f and NaN to Char, NaN to Boolean and to Single, and 0.1f and float.MaxValue to Decimal, the last of which throws OverflowException. One check that String still raises ArgumentException on all three guards the closed set.

@@ -38,6 +38,15 @@
             }
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    // Zero is zero under both readings, so isUnsigned makes no difference and
+                    // nothing can overflow.
+                    return kik != 0;
+                case TypeCode.Char:
+                    // One checked cast serves both readings: a negative kik is below the char
+                    // range when signed and far above it when unsigned, so it throws either way.
+                    // Example: 65 gives 'A', while 70000 throws.
+                    return checked((char)kik);
                 case TypeCode.SByte:
                     // Example: kik = -1 gives -1 when signed, but throws when unsigned because
                     // 4294967295 exceeds sbyte; kik = 200 throws either way.
@@ -66,8 +75,15 @@
                     // Every int and uint value is exact in a double, so this case never loses
                     // precision.
                     return isUnsigned ? (double)(uint)kik : (double)kik;
-            }
-            // Targets with no case here, such as Single, Char or Boolean, end in this exception.
+                case TypeCode.Single:
+                    // A float keeps 24 significant bits, so large values round to the nearest
+                    // float: 16777217 gives 16777216, and -1 read as unsigned gives 4294967296.
+                    return isUnsigned ? (float)(uint)kik : (float)kik;
+                case TypeCode.Decimal:
+                    // Every int and uint value is exact in a decimal.
+                    return isUnsigned ? (decimal)(uint)kik : (decimal)kik;
+            }
+            // Targets with no case here, such as String or DateTime, end in this exception.
             throw new ArgumentException();
         }
     }
@@ -213,6 +229,14 @@
             }
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    // All 64 bits count, so a value whose low half is zero is still true; the
+                    // signed and unsigned readings agree.
+                    return longValue != 0;
+                case TypeCode.Char:
+                    // A negative longValue is outside the char range under both readings, so one
+                    // checked cast is enough. Example: 65535 fits, while 65536 and -1 throw.
+                    return checked((char)longValue);
                 case TypeCode.SByte:
                     // Example: 127 fits either way, while 128 throws; -1 fits when signed but
                     // throws when read as ulong.
@@ -237,6 +261,14 @@
                     // Example: -1 read as unsigned gives about 1.8446744073709552E19; values
                     // beyond 2^53 round to the nearest double.
                     return isUnsigned ? (double)(ulong)longValue : (double)longValue;
+                case TypeCode.Single:
+                    // Even ulong.MaxValue is far below float.MaxValue, so this case can round but
+                    // never overflows; -1 read as unsigned gives about 1.8446744E19.
+                    return isUnsigned ? (float)(ulong)longValue : (float)longValue;
+                case TypeCode.Decimal:
+                    // Unlike Double, a decimal holds every long and ulong exactly: -1 read as
+                    // unsigned gives 18446744073709551615.
+                    return isUnsigned ? (decimal)(ulong)longValue : (decimal)longValue;
             }
             throw new ArgumentException();
         }
@@ -364,8 +396,10 @@
         }
 
         /// <summary>
-        /// Float conversions check against the target range; isUnsigned only changes the SByte and
-        /// Int16 cases, and targets with no case, such as Single, throw ArgumentException.
+        /// Conversions to integer types, Char and Decimal check against the target range and throw
+        /// OverflowException when the value does not fit, while Boolean, Single and Double accept
+        /// every value, NaN included. isUnsigned only changes the SByte and Int16 cases, and
+        /// targets with no case, such as String, throw ArgumentException.
         /// </summary>
         public override object ChangeType(Type type, bool isUnsigned)
         {
@@ -381,6 +415,14 @@
             }
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    // Any nonzero value, and NaN, converts to true; a fraction such as 0.5f is not
+                    // truncated to zero first.
+                    return Convert.ToBoolean(floatValue);
+                case TypeCode.Char:
+                    // The value is truncated before the range check, so 65.7f gives 'A' and -0.5f
+                    // gives '\0', while -1f, 65536f and NaN throw.
+                    return checked((char)floatValue);
                 case TypeCode.SByte:
                     return isUnsigned ? checked((sbyte)(uint)floatValue) : checked((sbyte)floatValue);
                 case TypeCode.Byte:
@@ -402,6 +444,15 @@
                 case TypeCode.Double:
                     // Widening a float to double is exact and never throws.
                     return (double)floatValue;
+                case TypeCode.Single:
+                    // The field already has the requested type, so NaN and the infinities pass
+                    // through unchanged.
+                    return floatValue;
+                case TypeCode.Decimal:
+                    // This conversion throws OverflowException by itself for NaN, infinity or
+                    // magnitudes beyond the decimal range, and it rounds to seven significant
+                    // digits: 0.1f gives 0.1, and 16777216f gives 16777220.
+                    return (decimal)floatValue;
             }
             throw new ArgumentException();
         }
